The differences form checks one document type per click. Covering a whole date range means selecting SP1, clicking, closing the list, then doing the same for SP2, SPR_WDT, SPR_WDTK, EKSPORT and ZA2. That is slow, and a type is easy to forget.

The form should also offer a single action that checks every listed type for the chosen dates, using the register codes typed in the SP1 and SP2 boxes. It should report which types have differences and how many, then open the list for each of those types in turn. The existing one-type check must keep working exactly as it does now.

The class summary says the form picks one document type and a date range, fetches the differences through zwrotnica and shows them in FmBledy. The one-type choice is made in DajWybranyTypDokumentu. It walks the radio buttons and returns the code of the first checked one. For SP1 and SP2 it prefers the register box contents, upper-cased, when the box is not blank. So one click answers one question: does one document type differ for one range?

A periodic reconciliation needs the answer for all six visible types at once. Today that means six rounds of selecting a radio button, clicking and closing. Typing into a register box also forces its radio button on, so checking a custom SP1 register and then SP2 takes even more steps. Nothing in the form makes that loop easier, and nothing shows a summary across types.

I want one more button beside "Sprawdź różnice" that runs the whole set. The radio buttons keep their meaning for the existing button, and the new action ignores them. I considered a seventh radio button meaning "all" and branching on it inside the existing click path. I reject that. DajWybranyTypDokumentu returns one string that is also passed to FmBledy and used in messages, so an "all" value would leak into places that expect a real code. A separate handler keeps the current path exactly as it is.

The type list has to match what the single-type path would send. I therefore move the SP1 and SP2 register rules into two small helpers, DajTypSP1 and DajTypSP2. DajWybranyTypDokumentu then calls them in the same two branches it uses today. The rule stays the same: a blank or whitespace box falls back to def_SP1 or def_SP2, otherwise the text is upper-cased. The first-checked-wins order and the null when nothing is checked do not change. The comment above the method stays true, because the behaviour it describes is only moved into the helpers.

DajWszystkieTypyDokumentow builds the list in the order the options appear on the form: SP1 register, SP2 register, def_SPR_WDT, def_SPR_WDTK, def_EKSPORT, def_ZA2. It skips a code already in the list. The boxes are free text, so a user could type the same register into both, and querying it twice would only open the same list twice. Because both helpers upper-case, "sp1" in one box and "SP1" in the other also collapse to one entry. Surrounding spaces are not trimmed, matching what the single-type path already sends.

The new handler shows FmProgressMaly before the loop and closes it in a finally. An exception from zwrotnica then cannot leave the progress window hanging. The exception itself is not caught, so it surfaces as it would from a single check. Inside the loop each code goes through DajRoznice. I treat a null result as a missing connection and stop immediately, remembering which type hit it. A missing connection is a configuration problem, so asking the remaining types would give the same answer. Empty results are skipped. Non-empty ones go into a list of code and result pairs, in checking order.

After the progress window closes there are three outcomes. If a type returned null, one message names that type in brackets and says the connection is not configured. If no type produced differences, one message says nothing was found and lists every checked code joined with commas, so the user can see which registers were covered. Otherwise a summary lists each type that differs with the number of returned rows. Then FmBledy opens modally for each such type, one after another, with the same date pickers and the type's own rows. Each list can still be exported on its own, as FmBledy already allows.

The new messages do not name any external system. They keep the bracketed-code style, so the user can still tell which register a message is about. I build the summary with StringBuilder, and System.Text is already imported. The list of pairs uses List and KeyValuePair from System.Collections.Generic, which is also already imported, so no new using directive is needed.

Here is an example with default boxes, "SP1" and "SP2". Suppose SP2 returns four rows, ZA2 returns one and the rest return empty arrays. Today the user learns this only after six separate checks. With the new button the types are queried once each in the order SP1, SP2, SPR_WDT, SPR_WDTK, EKSPORT, ZA2. The summary reads "SP2: 4" and "ZA2: 1" under the heading. Two FmBledy windows then open in that order.

A second example: the SP1 box holds "sp3" and the SP2 box is blank. The list becomes SP3, SP2, SPR_WDT, SPR_WDTK, EKSPORT, ZA2. If every result is empty, the single message lists all six codes. If both boxes hold "sp1", SP1 appears once and the list has five entries. If the connection is missing, the first call returns null. The user sees "[SP1] …" with the configuration message, and nothing else is queried.

The designer part follows the pattern of the neighbouring buttons. The new btnRozniceWszystkie field is declared next to btnRoznice. It is created at the top of InitializeComponent and given the same bottom-right anchor and the same 103 by 23 size. It sits at x 190, left of btnRoznice at 299, so there is a six-pixel gap like the one between btnRoznice and btnZamknij. Its TabIndex of 9 puts it just before btnRoznice's 10 in the tab order. It is added to the form's Controls. AcceptButton stays btnRoznice, so Enter keeps running the single check, and CancelButton stays btnZamknij. No form size changes, because the button fits in the existing bottom row.

Nothing a caller relies on moves. Both constructors are untouched, and constructing the form with a null argument still produces the same form, now with one more button. EksportDoPlikuCSV keeps its public static signature. The constants keep their values, so the codes sent to zwrotnica are the same strings as today. The hidden rbZA5 stays hidden and outside the list, as it is for the single-type path.

A test should pin down the type list and the shared register rule. With default boxes, DajWszystkieTypyDokumentow should give the six codes in form order. With "sp3" in the SP1 box it should start with "SP3". With the same register in both boxes it should contain that code once. DajWybranyTypDokumentu should still return the box text upper-cased when rbSP1 is checked, and "SP1" when the box is blank. The dialogs and zwrotnica calls in the handler are harder to cover without a stub, so the pure list-building is the part worth testing directly.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Module form that picks a document type and date range, fetches the differences through
-    /// zwrotnica and shows them in FmBledy.
+    /// zwrotnica and shows them in FmBledy. It can also check every listed document type at once
+    /// and open FmBledy for each type that has differences.
     /// </summary>
     public class FmRozniceEksport : FmModulBazowy
     {
@@ -50,6 +51,7 @@
 
         private Button btnZamknij;
         private Button btnRoznice;
+        private Button btnRozniceWszystkie;
         private RadioButton rbEksport;
         private RadioButton rbSP2;
         private RadioButton rbSPR_WDTK;
@@ -146,6 +148,62 @@
             }
         }
 
+        /// <summary>
+        /// Wyznacza różnice dla wszystkich typów dokumentów i wyświetla te, dla których je znaleziono
+        /// </summary>
+        private void btnRozniceWszystkie_Click(object sender, EventArgs e)
+        {
+            List<string> typyDokumentow = DajWszystkieTypyDokumentow();
+            List<KeyValuePair<string, string[]>> znalezione = new List<KeyValuePair<string, string[]>>();
+            string typBezPolaczenia = null;
+
+            FmProgressMaly progress = new FmProgressMaly();
+            progress.Pokaz();
+            try
+            {
+                foreach (string typDokumentu in typyDokumentow)
+                {
+                    string[] roznice = DajRoznice(typDokumentu);
+                    // A null result means no connection is configured, so the remaining types
+                    // would fail the same way and are not queried.
+                    if (roznice == null)
+                    {
+                        typBezPolaczenia = typDokumentu;
+                        break;
+                    }
+                    if (roznice.Length > 0)
+                        znalezione.Add(new KeyValuePair<string, string[]>(typDokumentu, roznice));
+                }
+            }
+            finally
+            {
+                progress.Zamknij();
+            }
+
+            if (typBezPolaczenia != null)
+            {
+                Teksty.Informacja(string.Format("[{0}] Nie skonfigurowano połączenia z systemem zewnętrznym. Skontaktuj się z administratorem.", typBezPolaczenia));
+                return;
+            }
+            if (znalezione.Count == 0)
+            {
+                Teksty.Informacja(string.Format("[{0}] Nie znaleziono różnic dla żadnego z typów dokumentów", string.Join(", ", typyDokumentow.ToArray())));
+                return;
+            }
+
+            StringBuilder podsumowanie = new StringBuilder("Znaleziono różnice dla typów dokumentów:");
+            foreach (KeyValuePair<string, string[]> wynik in znalezione)
+                podsumowanie.AppendFormat("\n{0}: {1}", wynik.Key, wynik.Value.Length);
+            Teksty.Informacja(podsumowanie.ToString());
+
+            // One list per type, in the order the types were checked.
+            foreach (KeyValuePair<string, string[]> wynik in znalezione)
+            {
+                FmBledy fmBledy = new FmBledy(dtmDataOd.Value, dtmDataDo.Value, wynik.Key, wynik.Value);
+                fmBledy.ShowDialog();
+            }
+        }
+
         #region Eksport do pliku
         /// <summary>
         /// Metoda eksportuje przekazane wiersze do wskazanego przez użytkownika pliku csv
@@ -196,14 +254,39 @@
             // box overrides the default code and is upper-cased, so "sp3" gives "SP3". Returns
             // null when none of these buttons is checked.
             if (rbEksport.Checked) return def_EKSPORT;
-            else if (rbSP1.Checked) return string.IsNullOrWhiteSpace(edRejestr.Text) ? def_SP1 : edRejestr.Text.ToUpper();
-            else if (rbSP2.Checked) return string.IsNullOrWhiteSpace(rejestrSP2TextBox.Text) ? def_SP2 : rejestrSP2TextBox.Text.ToUpper();
+            else if (rbSP1.Checked) return DajTypSP1();
+            else if (rbSP2.Checked) return DajTypSP2();
             else if (rbSPR_WDT.Checked) return def_SPR_WDT;
             else if (rbSPR_WDTK.Checked) return def_SPR_WDTK;
             else if (rbZA2.Checked) return def_ZA2;
             else return null;
         }
 
+        private string DajTypSP1()
+        {
+            return string.IsNullOrWhiteSpace(edRejestr.Text) ? def_SP1 : edRejestr.Text.ToUpper();
+        }
+
+        private string DajTypSP2()
+        {
+            return string.IsNullOrWhiteSpace(rejestrSP2TextBox.Text) ? def_SP2 : rejestrSP2TextBox.Text.ToUpper();
+        }
+
+        /// <summary>
+        /// Zwraca wszystkie typy dokumentów w kolejności z formularza, bez powtórzeń
+        /// </summary>
+        /// <returns></returns>
+        private List<string> DajWszystkieTypyDokumentow()
+        {
+            // The register boxes are free text, so the same code typed in both is checked once.
+            List<string> typy = new List<string>();
+            foreach (string typ in new string[] { DajTypSP1(), DajTypSP2(), def_SPR_WDT, def_SPR_WDTK, def_EKSPORT, def_ZA2 })
+            {
+                if (!typy.Contains(typ)) typy.Add(typ);
+            }
+            return typy;
+        }
+
         private void edRejestr_TextChanged(object sender, EventArgs e)
         {
             // Editing a register box selects its button, so the typed register is the one used.
@@ -229,6 +312,7 @@
         private void InitializeComponent()
         {
             this.btnRoznice = new Button();
+            this.btnRozniceWszystkie = new Button();
             this.btnZamknij = new Button();
             this.groupBox2 = new GroupBox();
             this.rejestrSP2TextBox = new TextBox();
@@ -260,6 +344,17 @@
             this.btnRoznice.UseVisualStyleBackColor = true;
             this.btnRoznice.Click += new EventHandler(this.btnRoznice_Click);
             // 
+            // btnRozniceWszystkie
+            // 
+            this.btnRozniceWszystkie.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnRozniceWszystkie.Location = new System.Drawing.Point(190, 317);
+            this.btnRozniceWszystkie.Name = "btnRozniceWszystkie";
+            this.btnRozniceWszystkie.Size = new System.Drawing.Size(103, 23);
+            this.btnRozniceWszystkie.TabIndex = 9;
+            this.btnRozniceWszystkie.Text = "Sprawdź wszystkie";
+            this.btnRozniceWszystkie.UseVisualStyleBackColor = true;
+            this.btnRozniceWszystkie.Click += new EventHandler(this.btnRozniceWszystkie_Click);
+            // 
             // btnZamknij
             // 
             this.btnZamknij.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
@@ -443,6 +538,7 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnRoznice);
+            this.Controls.Add(this.btnRozniceWszystkie);
             this.Controls.Add(this.btnZamknij);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
